The row of page indicator dots under the level pages only shows which page is selected. Tapping a dot does nothing, so reaching the last page means swiping through every page in between, and mouse users have to drag. Tapping a dot should scroll smoothly to its page, with the same page-change sound a swipe plays, and without disturbing swiping, snapping or the Horizontal axis scrolling. Designers also need an inspector switch, and a way at runtime, to turn this off for screens where the dots should stay decorative.

Today the dots are plain Images. CreatePagesProgress makes one GameObject per page, adds a RectTransform and an Image, stores the Image in _pagesProgressPoints and places it on a row centred around zero. UpdatePagesProgress then swaps the sprite between PagesProgressOn and PagesProgressOff depending on whether the index equals _currentSelected. Nothing listens for pointer input on the dots, so they are display only. The only ways to change page are dragging (OnEndDrag turns one page for a drag of at least 50 pixels), free scrolling that ScrollViewOnValueChanged snaps to the nearest page, and the Horizontal axis that Update turns into velocity. A player on the first of several pages has no direct way to the last one.

The file already has everything needed to move to a chosen page. SelectItem(i) computes _targetH from the page's anchored x, sets _lerpH, records _currentSelected and refreshes the dots. Update then eases horizontalNormalizedPosition toward the target and clamps the rect once it is within 0.001. A dot tap therefore only has to turn into a SelectItem call with the dot's index. Scrolling the ScrollRect directly from a new code path would only duplicate that easing.

I make each dot a Button. The Image is already there, so the Button gets it as targetGraphic. Two defaults of Selectable would cause trouble. The default ColorTint transition would tint the dot on hover and press and change how the on and off sprites look, so I set the transition to None. The default automatic navigation is worse. Once a dot is clicked, the EventSystem selects it, and the Horizontal axis that Update already reads would also move the UI selection from dot to dot while it scrolls the pages. I set the navigation mode to None so the axis keeps its single meaning.

The listener is a lambda built inside the for loop. Capturing i directly would be unsafe, because the loop variable is shared and every dot would end up with the final value. I copy it into a fresh local per iteration before the lambda captures it. Each dot then carries its own page number.

The handler does not call SelectItem straight away. Several cases need a guard first. CreatePagesProgress runs from Awake, but _items, _scrollRect and the geometry only exist after ReinitList. A tap before ShowCurrentPage (or another ReinitList caller) would otherwise hit a null list, so the handler returns early while _items is null. That check belongs to this feature and is not a general null guard. The handler also ignores taps while _inDragMode is set, so a second finger on a dot cannot fight a drag in progress.

Next is the mismatch between dots and pages. Awake sizes the row as a ceiling division of Consts.LEVELS_COUNT by LevelPage.BUTTONS_COUNT, while _items is filled from whatever children the content holds. If these disagree, a dot can point past the last page. SelectItem would log "index is greater than items count" in that case, but the sound would already have played. So the handler checks the index against _items.Count itself and quietly ignores out-of-range taps, before any sound or state change.

Before selecting, the handler calls _scrollRect.StopMovement(). If the player flicked and then tapped a dot while inertia was still running, the leftover velocity would keep pushing horizontalNormalizedPosition while Update eases it toward _targetH. ScrollViewOnValueChanged returns early while _lerpH is set, so it would not step in, and the two motions would simply compete until the snap completes. Clearing the velocity first lets the ease run cleanly.

The sound follows the swipe path. OnEndDrag plays "levels_page_changed" only when it actually moves to a neighbouring page, not when it re-snaps to the nearest one. The handler plays it only when the tapped index differs from _currentSelected. Tapping the dot of the current page still calls SelectItem, which is useful: if the view was left between pages, it re-centres on the page the dot claims is selected, and it does so silently.

The switch is a public bool next to PagesProgressOff, PagesProgressOn and PagesProgressContainer, the other public inspector fields, and it defaults to true. Serialized values are applied before Awake, so CreatePagesProgress sees the designer's setting. UpdatePagesProgress already loops over every dot, so it now also sets each button's interactable flag from the switch. A disabled dot never raises onClick. Even so, the handler checks the flag as well, since code could flip the public field without refreshing the dots. For runtime changes I add a small public setter that stores the flag and calls UpdatePagesProgress, so the buttons follow right away. Buttons are created in the same loop iteration as their Images, so _pagesProgressButtons and _pagesProgressPoints always have the same length and the shared index is safe.

Here is a concrete case, using the geometry from the existing comments: an 800-wide viewport, _border 400, three 800-wide pages at x 400, 1200 and 2000, content width 2400, and the player on page 0. Today a tap on the third dot does nothing and _currentSelected stays 0. With the new handler, SelectItem(2) sets _targetH to (400 − 2000) / (800 − 2400) = 1, _lerpH becomes true, the sound plays, the third dot lights at once through UpdatePagesProgress, and Update eases the view to the end and clamps it. A tap on the middle dot gives (400 − 1200) / (800 − 2400) = 0.5, the same value the ShowCurrentPage comment works out.

A second case covers the mismatch. With 30 levels at 12 per page the row has three dots, but suppose the content holds only two page children. Tapping the third dot today does nothing because it is not a button. With the new lines the index 2 is not below _items.Count of 2, so the handler returns without sound, without a log line and without touching _currentSelected, and the lit dot stays where it was.

The header comment at the top of the file describes the dots only as an indicator lit by UpdatePagesProgress. I extend that sentence so it also says a tap on a dot scrolls to its page when the switch is on. The Awake comment about dot 0 being lit stays true, because CreatePagesProgress still ends with UpdatePagesProgress while _currentSelected is 0.

Callers are not affected. One caller adds the component through a panel builder and another looks it up by type in a test. Neither depends on the dots being plain Images, and no existing public member changes its signature. The new public field and setter are additions only.

A play-mode test should pin down a few things. It should invoke a dot's onClick after ShowCurrentPage and check that _currentSelected, and with it the lit sprite, moves to that index. A tap with the switch off, and a tap on an index beyond the page count, should both leave the selection unchanged. A tap before ReinitList has run must not throw. It is also worth checking that each dot's Button has navigation mode None, so the Horizontal axis behaviour stays as it is.

@@ -4,7 +4,8 @@
  * SelectItem, FindNearestItem and the drag handlers read, so it has to run before any of them. A
  * drag of at least 50 pixels turns one page, and slow free scrolling snaps to the nearest page.
  * SelectItem stores a normalized target that Update eases toward each frame, and
- * UpdatePagesProgress lights the dot that matches _currentSelected.
+ * UpdatePagesProgress lights the dot that matches _currentSelected. When PagesProgressClickable is
+ * set, tapping a dot scrolls to its page the same way a swipe does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,12 @@
 
     public RectTransform PagesProgressContainer;
     private List<Image> _pagesProgressPoints = new List<Image>();
+
+    /// <summary>
+    /// When set, tapping a page indicator dot scrolls straight to that page.
+    /// </summary>
+    public bool PagesProgressClickable = true;
+    private List<Button> _pagesProgressButtons = new List<Button>();
 
     /// <summary>
     /// When set, drag direction and distance turn pages, on top of snapping to the nearest page.
@@ -206,6 +213,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the dot taps on or off at runtime and refreshes the dots to match.
+    /// </summary>
+    public void SetPagesProgressClickable(bool clickable) {
+        PagesProgressClickable = clickable;
+        UpdatePagesProgress();
+    }
+
+    private void OnPagesProgressPointClicked(int index) {
+        // Ignored until ReinitList has laid out the pages, and while a drag owns the scroll.
+        if (!PagesProgressClickable || _items == null || _inDragMode) {
+            return;
+        }
+        // There can be more dots than pages when the page children do not match the level count.
+        if (index < 0 || index >= _items.Count) {
+            return;
+        }
+        // Drops any leftover inertia so it does not fight the eased scroll in Update.
+        _scrollRect.StopMovement();
+        // Tapping the current dot re-centres its page silently, like the nearest-page snap.
+        if (index != _currentSelected) {
+            MusicManager.playSound("levels_page_changed");
+        }
+        SelectItem(index);
+    }
+
     private void RescaleItems() {
     }
 
@@ -272,6 +305,20 @@
             var pointImage = point.AddComponent<Image>();
             _pagesProgressPoints.Add(pointImage);
 
+            // Each dot doubles as a button that jumps to its page. The tint transition is off so
+            // the dot keeps the look of its sprite, and navigation is off so the Horizontal axis
+            // keeps scrolling the pages instead of moving the selection between dots.
+            Button pointButton = point.AddComponent<Button>();
+            pointButton.targetGraphic = pointImage;
+            pointButton.transition = Selectable.Transition.None;
+            Navigation navigation = pointButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            pointButton.navigation = navigation;
+            // Copies the loop index so each listener keeps its own page number.
+            int pageIndex = i;
+            pointButton.onClick.AddListener(() => OnPagesProgressPointClicked(pageIndex));
+            _pagesProgressButtons.Add(pointButton);
+
             point.transform.localPosition = new Vector3(startX + i * pointOffset, 0, 0);
         }
         // Runs from Awake, so dot 0 is lit because _currentSelected starts at 0.
@@ -288,6 +335,8 @@
             }
             // Sizes each dot to the pixel size of its assigned sprite.
             _pagesProgressPoints[i].SetNativeSize();
+            // Buttons are created together with their images, so the indices match.
+            _pagesProgressButtons[i].interactable = PagesProgressClickable;
         }
 
         // Moves the dot row to the end of its parent's children so it draws above its siblings.
